Nothing in the app can ask whether a user is currently logged in, or as whom. The web service manager knows this: a successful login publishes the configuration, and every data call reports code 100 when the session is no longer authenticated. But it keeps none of it. Screens that want to offer the login form, or show the logged-in ICP, have to guess or remember it themselves. The manager should expose a logged-in flag and the logged-in user's ICP. Both should be set by a successful login and cleared when a new login starts or when any call finds the session unauthenticated.

The manager is a thin translator. Each method calls the matching operation on `_ws`, switches on the numeric result and either returns the out value or throws a typed exception. The only side effect anywhere is in `Login`. On code 0 it assigns `App.Konfigurace = konfigurace`, and on any other outcome it throws `LoginException`. The manager keeps no record of the session. The doc comment on `_ws` even says it "only translates" codes and out parameters.

Session knowledge is clearly there, though. Each of the six data methods has a `case 100: //Není autentizováno.` branch that throws its own exception type with `ExceptionType.Neautentizovano`. The comment in `VratSeznamZadanek` says this exists "so callers can send the user back to login". So today a caller that wants to know whether the session is still alive must catch five different exception classes, check each one's `ExceptionType`, and keep its own flag. The app creates one manager for its lifetime and exposes it as a static `WSManager`, so that state belongs in the manager and not in every screen.

I want two public read-only properties. `Prihlasen` is a bool and `PrihlasenyIcp` is an `Int32?`, both with private setters so only the manager changes them. A private helper `ZrusPrihlaseni()` sets them back to false and null. That gives one place that defines what "logged out" means, instead of two assignments copied into every `case 100`.

In `Login` the state is cleared before the try, right after the locals are declared. It is set on code 0 next to the existing `App.Konfigurace` assignment, where `Prihlasen` becomes true and `PrihlasenyIcp` becomes the `icp` argument. I considered clearing only on the definite rejections, codes 100 and 110. I prefer clearing up front. A call to `Login` means the caller is replacing whatever identity it had. If that attempt ends with invalid credentials, a blocked account, an unknown code or a transport failure, the manager cannot say who is logged in. It would be wrong to keep reporting the previous ICP as current. Clearing first covers every failure path, including the general `catch (Exception ex)`, without touching the switch arms.

This differs from how `App.Konfigurace` behaves, and I keep that difference. The comment there says a failed login leaves the earlier configuration in place. I do not change that, because other parts of the app probably read that configuration and expect it to survive a failed attempt. I rewrite the comment so it mentions the new state and states the difference plainly.

In the six data methods, `VratSeznamZadanek`, `VratSeznamVysledku`, `VratDetailZadanky`, `VratDetailVysledku`, `VratDostupneAdresySvozu` and `ObjednatSvoz`, the `case 100` branch calls `ZrusPrihlaseni()` just before its throw. The exception type, message and `null` inner exception stay exactly as they are, so existing catch blocks behave the same. The helper only assigns two auto-properties and cannot throw. So it cannot turn a `Neautentizovano` exception into a `NespecifikovanaChyba` through the general catch.

I deliberately do not clear the state on other failure codes or on transport exceptions in the data methods. A timeout or a code 630 from the pickup service says nothing about authentication. If the flag dropped on a network hiccup, the app would push the user to the login form for no reason. Code 100 is the only signal that actually means "not authenticated", and in `Login` code 100 means something else anyway (invalid credentials), which the up-front clear already handles.

An event raised on code 100 is another option, and I rejected it for now. A subscriber's exception would be raised inside the try and then wrapped by the general catch as an unspecified error. That would change what callers observe. Plain properties that callers read when they need them carry no such risk, and an event can be built on top later.

Here is an example. `Login(1234, "0000")` returns 0. Today only `App.Konfigurace` changes. With the change, `Prihlasen` is also true and `PrihlasenyIcp` is 1234. Later the server session expires and `VratSeznamZadanek("8001011234", datumOd)` returns 100. Today the caller gets `SearchException` with `Neautentizovano` and the manager holds nothing. With the change the same exception is thrown, and `Prihlasen` is now false and `PrihlasenyIcp` null. Any screen can check this without having seen the exception itself.

A second example: after that successful login, a new `Login(1234, "9999")` returns 100. Today a `LoginException` with `NeplatnePrihlasovaciUdaje` is thrown and the old configuration stays. With the change the same exception and the same configuration result, but `Prihlasen` is false and `PrihlasenyIcp` is null, because the new attempt started by clearing.

The class can be used from several threads, since the manager is a static singleton and calls may overlap. The two properties are written separately, so a reader could briefly see `Prihlasen` false with a stale ICP, or true with a null ICP, while a login is in progress. The manager has no locking today, and the app probably drives these calls from the UI. I accept that and do not add synchronization for a display-level flag.

A test should use a fake `IZenteLixWS` and pin down four things. A fresh manager reports false and null. Code 0 from `Login` sets true and the passed ICP. Each data method's code 100 clears both and still throws its own `Neautentizovano` type. A non-100 failure, such as 630 from `ObjednatSvoz` or a thrown transport exception, leaves the flag untouched. One more test should check that a failing `Login`, of any code or exception, leaves the manager logged out while `App.Konfigurace` keeps its earlier value. I also update the `_ws` doc comment, which would otherwise wrongly say the manager only translates codes.

@@ -9,10 +9,31 @@
     public class ZenteLixWSManager
     {
         /// <summary>
-        /// Every call goes through this service. The manager only translates its numeric result
-        /// codes and out parameters into return values or typed exceptions.
+        /// Every call goes through this service. The manager translates its numeric result
+        /// codes and out parameters into return values or typed exceptions, and additionally
+        /// keeps track of whether the user is logged in (see Prihlasen and PrihlasenyIcp).
         /// </summary>
         private IZenteLixWS _ws;
+
+        /// <summary>
+        /// Zda je uživatel přihlášen. Nastaví se po úspěšném přihlášení a zruší se na začátku
+        /// každého přihlášení a vždy, když služba ohlásí, že volání není autentizováno.
+        /// </summary>
+        public bool Prihlasen { get; private set; }
+
+        /// <summary>
+        /// ICP přihlášeného uživatele, nebo null pokud uživatel přihlášen není.
+        /// </summary>
+        public Int32? PrihlasenyIcp { get; private set; }
+
+        /// <summary>
+        /// Zruší evidenci přihlášení.
+        /// </summary>
+        private void ZrusPrihlaseni()
+        {
+            Prihlasen = false;
+            PrihlasenyIcp = null;
+        }
 
         /// <summary>
         /// Základní konstruktor
@@ -37,6 +58,9 @@
             // assigning it.
             String errorMessage = null;
             Model.Konfigurace konfigurace = null;
+            // A new login attempt replaces any previous identity. Whatever way it fails, the
+            // manager no longer reports a logged-in user.
+            ZrusPrihlaseni();
             try
             {
                 // Result codes are 0 for success, 100 for invalid credentials and 110 for a
@@ -46,9 +70,12 @@
                 switch (loginResult)
                 {
                     case 0: //Úspěšně přihlášen;
-                        // The configuration is published to the rest of the app only on code 0. A
-                        // failed login leaves any earlier App.Konfigurace in place.
+                        // The configuration and the login state are published only on code 0. A
+                        // failed login leaves any earlier App.Konfigurace in place, but the login
+                        // state has already been cleared above.
                         App.Konfigurace = konfigurace;
+                        Prihlasen = true;
+                        PrihlasenyIcp = icp;
                         break;
                     case 100: //Neplatné přihlašovací údaje
                         throw new LoginException(LoginException.ExceptionType.NeplatnePrihlasovaciUdaje, errorMessage, null);
@@ -97,8 +124,9 @@
                         else
                             return seznamZadanek;
                     // Code 100 means the session is not authenticated, so callers can send the
-                    // user back to login.
-                    case 100: //Není autentizováno.
+                    // user back to login. The login state is cleared so Prihlasen reflects it.
+                    case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new SearchException(SearchException.ExceptionType.Neautentizovano, errorMessage, null);
                     case 200: //Chybí vstupní argument příjmení nebo rodné číslo.
                         throw new SearchException(SearchException.ExceptionType.ChybiVstupniArgumentRodneCisloPrijmeni, errorMessage, null);
@@ -142,6 +170,7 @@
                         else
                             return  seznamVysledku;
                     case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new SearchException(SearchException.ExceptionType.Neautentizovano, errorMessage, null);
                     case 200: //Chybí vstupní argument příjmení nebo rodné číslo.
                         throw new SearchException(SearchException.ExceptionType.ChybiVstupniArgumentRodneCisloPrijmeni, errorMessage, null);
@@ -179,6 +208,7 @@
                         // part may still be null if the service left it unset.
                         return new Model.ZadankaSVysledky(zadanka, vysledky);
                     case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new OrderDetailException(OrderDetailException.ExceptionType.Neautentizovano, errorMessage, null);
                     case 300: //Žádankou s uvedeným ID neexistuje.
                         throw new OrderDetailException(OrderDetailException.ExceptionType.ZadankaSUvedenymIDNeexistuje, errorMessage, null);
@@ -217,6 +247,7 @@
                         // passes through unchanged.
                         return vysledkyPdf;
                     case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new LaboratoryResultDetailException(LaboratoryResultDetailException.ExceptionType.Neautentizovano, errorMessage, null);
                     case 400: //Soubor výsledku neexistuje.
                         throw new LaboratoryResultDetailException(LaboratoryResultDetailException.ExceptionType.SouborVysledkuNeexistuje, errorMessage, null);
@@ -248,6 +279,7 @@
                     case 0: //Úspěch.
                         return svozAdresa;
                     case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new CollectionAdressesException(CollectionAdressesException.ExceptionType.Neautentizovano, errorMessage, null);
                     default:
                         throw new CollectionAdressesException(CollectionAdressesException.ExceptionType.NespecifikovanaChyba, errorMessage, null);
@@ -286,6 +318,7 @@
                     // returned.
                     case 0: return true;
                     case 100: //Není autentizováno.
+                        ZrusPrihlaseni();
                         throw new CollectionSendRequestException(CollectionSendRequestException.ExceptionType.Neautentizovano, errorMessage, null);
                     case 600: //Údaje adresy musí být zadaný.
                         throw new CollectionSendRequestException(CollectionSendRequestException.ExceptionType.UdajeAdresyMusiBytZadany, errorMessage, null);
